A profile's property templates are filled by `Initialize`. If a template refers to a placeholder index that the caller did not pass an argument for, `string.Format` throws `FormatException`. By then some properties may already have been rewritten.

Callers have no way to ask a profile, before filling it, how many arguments its templates expect. A caller that builds arguments from a hot-folder file or a form has to guess. The alternative is to catch the exception and discard the half-filled profile.

The profile should be able to report the number of arguments its current templates need, with `GetRequiredArgumentCount()`. Callers can then check or pad their arguments first.

`Initialize` cleans each argument and then rewrites every property's `ValueString` in list order with `string.Format(p.ValueString, args)`. The comment above that line already says that a placeholder index at or past `args.Length` throws `FormatException`. Because `ForEach` works through the list one property at a time, an earlier property can already hold formatted text when a later one throws. The profile is then left half filled. The only way to learn the template's requirements today is to try and fail.

What is missing is a small query on the profile itself: how many positional arguments do the current templates refer to? I will add a public method, `GetRequiredArgumentCount()`. It returns one more than the highest placeholder index found across all `ValueString`s, or 0 when there are no properties or no placeholders.

It has to be a method and not a get-only property. The class is serialized by both `DataContract` and `XmlSerializer`, and a new public property would invite questions about whether it lands in saved profile XML. A method stays out of both serializers without any attributes.

The scan has to follow format-string rules closely enough to avoid false counts. A private static helper, `HighestPlaceholderIndex`, walks the template character by character:
- A doubled `{{` or `}}` is a literal brace, so it skips both characters.
- A lone `{` starts a placeholder. The helper reads the run of digits that follows, parses it and keeps the maximum. Alignment and format parts after the index, such as `{0,5:N}`, end the digit run and are ignored.
- A lone `}` is skipped.

A null or empty template yields -1, so it contributes 0 to the count. That matters because a null `ValueString` would otherwise break the query.

I am not changing `Initialize` itself. Making it check the count and throw something else, or silently pad the arguments, would alter the exception callers get today and the text they end up with. The task only asks for the ability to check up front. I will update the comment inside `Initialize` to point at the new method, so the warning about `FormatException` also names the way to avoid it.

Some edge cases fall outside what the count can promise:
- A template that is malformed in other ways, like `{x}` or an unclosed `{0`, still makes `string.Format` throw. The count only covers missing arguments.
- A template like `{0}}}` is a placeholder followed by a literal brace. My scan pairs the first two closing braces as a literal and skips the last one. That misreads the braces, but the index found is still correct.
- The count reflects the current `ValueString`s. After `Initialize` has run, those hold formatted text, and whether cleaned argument values could contain braces depends on `PathUtil.ReplaceIllegalCharacters`, which I would still have to check. The intended use is on the stored template, or on a `Clone` before filling, which matches the advice already given in the `Initialize` summary.

Some concrete values:
- Templates "{0}/{1}" and "{0}" give 2. Calling `Initialize("a")` on that profile throws today, and the count warns the caller first.
- A single template "{{literal}} {2}" gives 3, because the doubled braces are skipped and index 2 is the highest.
- A profile whose `Properties` is null, or whose templates are plain text like "Invoices", gives 0.

Tests should pin down:
- the null list and the empty list both giving 0;
- a null `ValueString` not throwing;
- escaped braces not counting;
- `{0,5:N}` counting as index 0;
- gaps such as a lone "{3}" giving 4.

One more test should show that `Initialize` succeeds with exactly the reported number of arguments and throws with one fewer.

The change stays inside the class. It needs no new import, since `System.Linq` and `System` are already in use for `Select`, `DefaultIfEmpty`, `Max` and `Math.Max`. I use plain `int.TryParse` with a declared variable rather than newer syntax, to match the file's style.

@@ -52,9 +52,19 @@
       args = args.Select(a => PathUtil.ReplaceIllegalCharacters(a?.ToString() ?? global::Archive.Data.Util.nullSlash)).ToArray();
       // With args ("a", "b"), a ValueString of "{0}/{1}" becomes the two cleaned values joined by
       // a slash; a placeholder index at or past args.Length makes string.Format throw
-      // FormatException.
+      // FormatException, which GetRequiredArgumentCount lets a caller check for beforehand.
       Properties?.ForEach(p => p.ValueString = string.Format(p.ValueString, args));
       return args;
+    }
+    /// <summary>
+    /// The number of arguments Initialize needs so that no placeholder in the current templates is
+    /// left without a value: one more than the highest placeholder index found, or 0 when there
+    /// are no properties or no property holds a placeholder.
+    /// </summary>
+    public int GetRequiredArgumentCount() {
+      if (Properties == null)
+        return 0;
+      return Properties.Select(p => HighestPlaceholderIndex(p.ValueString) + 1).DefaultIfEmpty(0).Max();
     }
     /// <summary>
     /// A copy whose Properties list and properties are its own, so changing the copy leaves this
@@ -64,6 +74,35 @@
       return new T { Id = Id, ClientId = ClientId, CreatedBy = CreatedBy, CreatedDate = CreatedDate, Caption = Caption, Enabled = Enabled, Archive = Archive,
         HotFolder = HotFolder, DescriptionPropertyId = DescriptionPropertyId, Properties = Properties?.Select(p => p.Clone()).ToList() };
     }
+    /// <summary>
+    /// The highest positional index used in a format string, or -1 when it has none. Doubled
+    /// braces are literal braces and are not read as placeholders.
+    /// </summary>
+    private static int HighestPlaceholderIndex(string template) {
+      var highest = -1;
+      if (string.IsNullOrEmpty(template))
+        return highest;
+      for (var i = 0; i < template.Length; i++) {
+        var c = template[i];
+        if (c != '{' && c != '}')
+          continue;
+        if (i + 1 < template.Length && template[i + 1] == c) {
+          i++;
+          continue;
+        }
+        if (c == '}')
+          continue;
+        var start = i + 1;
+        var end = start;
+        while (end < template.Length && char.IsDigit(template[end]))
+          end++;
+        int index;
+        if (end > start && int.TryParse(template.Substring(start, end - start), out index))
+          highest = Math.Max(highest, index);
+        i = end - 1;
+      }
+      return highest;
+    }
     public override string ToString() {
       return $"{nameof(Profile)} {{ Id = {Id}, ClientId = {ClientId}, CreatedBy = {CreatedBy}, CreatedDate = {CreatedDate}, Caption = {Caption}, Enabled = {Enabled}, " +
         $"{nameof(Profile)} = {this.Archive}, HotFolder = {this.HotFolder}, " +
